A pass-through request through the gate accepts any reply that comes back with the right gate message ID, whichever reader it names. If the reply carries another reader's address or another protocol than the one the request went to, its reader frame is still handed to the message that was sent. That message's status and error text are then reported as the request's own, so a caller can take another reader's answer for a success. A reply from the wrong reader should count as a failure, with an error text naming both readers. It should not be handed to the message sent. Messages that the gate pushes on its own should behave as today.

Today a `Gate_PassingMessages` built with a protocol, an address and a reader message writes the protocol and address into the first two bytes of `msgBody`, then the reader's frame. It does not keep them anywhere else. When the reply arrives, the `ReceivedData` setter decodes it through `ReceivedMessage` and passes `ReceivedMessage.MessageFrame` to `subMessage.ReceivedData` as soon as the decoded body has at least two bytes. The only conditions are that a sub message exists and the body decodes. The protocol byte and address byte of the reply are never looked at.

The same blind spot carries through the rest of the class. `answered` is `ReceivedMessage.SubMessage`, and for a request that is simply the message sent, so `StatusCode` returns that message's status and `ErrInfo` its error text. The reply's `MType` and `Address` are exposed on the nested `ReceivedInfo`, but nothing in the outer class compares them with what the request asked for.

Why could a wrong reply arrive at all? `MessageID` folds the reader message's ID into the upper 16 bits of the gate frame's ID, and that is probably what pairs a reply with its request. Two readers behind the same gate answering the same command would give the same ID. So would a reader speaking a different protocol whose command happens to share the low 16 bits. Nothing in that pairing involves the address. Some callers send to address 0x01 and then read `wrap.ReceivedMessage.SubMessage` cast to a reader message type to pull out power, tag data or frequency settings. For those callers, a stray reply would be decoded as though it came from the reader they addressed.

I start by remembering the target. I add two fields, `protocol` and `address`, set in the request constructor. I read them back through two getters, `TargetProtocol` and `TargetAddress`. I could read them back out of `msgBody[0]` and `msgBody[1]`, but I keep separate fields. The parameterless constructor leaves `msgBody` unset, and the base class probably manages that buffer for its own purposes. I avoid the plain names `Protocol` and `Address` on the outer class because the base class may already use them, and the nested class already has its own `Address`.

The comparison lives in one private method, `isFromTarget(ProtocolVersion, byte)`. It returns true when there is no sub message, so anything not sent by this API is never rejected. Otherwise it requires both the protocol and the address to match. Every consumer of the reply then goes through this one rule: the setter, `answered`, `ErrInfo` and `ReceivedMessage`. I also expose the outcome as `IsForeignReply`, so a caller can tell a wrong-reader failure apart from a reader that really answered with an error.

`ReceivedMessage` changes in one respect. For a reply from the reader asked, it still builds the nested `ReceivedInfo` with `subMessage`, so `SubMessage` returns the message sent, now holding its reply. For a reply from another reader it passes null, and `SubMessage` falls back to `Decode.ParseSubMessageNotification` on the frame in the frame's own protocol. That is the honest description of what arrived, and it is the path that unsolicited gate messages already take.

The setter forwards the frame only when the reply is from the target. `answered` returns null for a foreign reply, so `StatusCode` falls to its existing branch: with `rxData` non-null it reports `MsgStatusCode.Failed`. I leave that branch alone and only document it. `ErrInfo` gains a first case: for a foreign reply it formats a text naming the reply's reader and protocol and the ones the request went to. Otherwise it behaves as before.

Take a request built with `ProtocolVersion.LRP` and address 0x01 whose reply body decodes to LRP, 0x02, then a reader frame. Under the present lines, the frame is written into the sent message and `StatusCode` returns that message's status. That status may well be success. `ErrInfo` returns its error text, and `wrap.ReceivedMessage.SubMessage` is the sent message. Under the new lines, the sent message receives nothing and `StatusCode` is `Failed`. `ErrInfo` reads "reply from reader 2 (LRP) instead of reader 1 (LRP)", and `SubMessage` is the frame decoded as an LRP notification from reader 2.

When the reply body decodes to LRP, 0x01, frame for that same request, everything matches. The frame goes to the sent message, and status, error text and `SubMessage` are exactly what they are today. A request built with `ProtocolVersion.ZALTAZO` that is answered with the protocol byte of LRP is rejected the same way as an address mismatch. The enum formats by name, or as its number if the byte is not a defined `ProtocolVersion`.

Messages created through the parameterless constructor, which probably come from decoding frames the gate pushes unprompted, have no `subMessage`. For them `isFromTarget` is always true and nothing changes. The code that checks `it is Gate_PassingMessages` and parses the reader frame itself uses `MessageFrame` and `MType` directly, so it is unaffected either way.

I considered treating a foreign reply as "keep waiting" rather than "failed", since the right reader's answer might still come. That decision belongs to whatever matches replies to requests, and this class cannot influence it. It only sees the one reply it was given. Reporting `Failed` with a clear text is the most this class can do honestly. I also considered making the nested `ReceivedInfo` compare against the target itself. Passing null for a foreign reply keeps that class unchanged and keeps its public constructor compatible.

In the new code I take `ReceivedMessage` into a local before testing it. The getter decodes `rxData` afresh on every access, and the old setter called it twice in a row. Using a local keeps the check and the forwarded frame tied to the same decoded reply. The comments need mending too: the class summary should say a reply from another reader is not accepted, and the summaries on `ReceivedMessage` and the nested `SubMessage` should say that the sent message is used only for a reply from the reader asked.

A test should build a request to LRP address 0x01 and then feed it replies whose bodies start with LRP 0x01, LRP 0x02, and another protocol with 0x01. Only the first should reach the sent message's `ReceivedData` and report its status. The other two should give `Failed`, `IsForeignReply` true, and the mismatch text in `ErrInfo`. A case with no reply at all should still give `Timeout`. A message made with the parameterless constructor and given any two-byte-prefixed body should still decode through `SubMessage` as before.

@@ -7,10 +7,14 @@
     /// 透传消息: a message to or from a reader behind the gate. Body: the reader's protocol (its
     /// ProtocolVersion value), the reader's address, then the reader's own frame. A request waits
     /// as its reader message does, for the reply of that message; its status is the reader's.
+    /// A reply naming another reader or another protocol than the request's is not given to the
+    /// reader message sent; the request then fails and its error text names both readers.
     /// </summary>
     public class Gate_PassingMessages : BaseMessage
     {
         private IMessage subMessage;
+        private ProtocolVersion protocol;
+        private byte address;
 
         public Gate_PassingMessages()
         {
@@ -19,6 +23,8 @@
         public Gate_PassingMessages(ProtocolVersion protocol, byte address, IMessage subMessage)
         {
             this.subMessage = subMessage;
+            this.protocol = protocol;
+            this.address = address;
             byte[] frame = subMessage.TransmitterData;
             msgBody = new byte[frame.Length + 2];
             msgBody[0] = (byte)protocol;
@@ -37,6 +43,44 @@
         }
 
         /// <summary>
+        /// The protocol of the reader the request goes to.
+        /// </summary>
+        public ProtocolVersion TargetProtocol
+        {
+            get { return protocol; }
+        }
+
+        /// <summary>
+        /// The address of the reader the request goes to.
+        /// </summary>
+        public byte TargetAddress
+        {
+            get { return address; }
+        }
+
+        /// <summary>
+        /// True once a reply has come back from another reader, or in another protocol, than the
+        /// one the request went to.
+        /// </summary>
+        public bool IsForeignReply
+        {
+            get
+            {
+                ReceivedInfo info = ReceivedMessage;
+                return info != null && !isFromTarget(info.MType, info.Address);
+            }
+        }
+
+        /// <summary>
+        /// Whether a reply with this protocol and address comes from the reader the request went
+        /// to. A message not sent through this API has no reader to compare with.
+        /// </summary>
+        private bool isFromTarget(ProtocolVersion mType, byte addr)
+        {
+            return subMessage == null || (mType == protocol && addr == address);
+        }
+
+        /// <summary>
         /// The reply frame; the reader frame in it goes to the reader message sent.
         /// </summary>
         public override byte[] ReceivedData
@@ -45,21 +89,35 @@
             set
             {
                 base.ReceivedData = value;
-                if (subMessage != null && ReceivedMessage != null)
-                {
-                    subMessage.ReceivedData = ReceivedMessage.MessageFrame;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The reader message once it has answered; null before.
+                ReceivedInfo info = ReceivedMessage;
+                if (subMessage != null && info != null && isFromTarget(info.MType, info.Address))
+                {
+                    subMessage.ReceivedData = info.MessageFrame;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reader message once it has answered; null before, and null for a reply from
+        /// another reader.
         /// </summary>
         private IMessageNotification answered
         {
-            get { return ReceivedMessage == null ? null : ReceivedMessage.SubMessage; }
-        }
-
+            get
+            {
+                ReceivedInfo info = ReceivedMessage;
+                if (info == null || !isFromTarget(info.MType, info.Address))
+                {
+                    return null;
+                }
+                return info.SubMessage;
+            }
+        }
+
+        /// <summary>
+        /// Timeout with no reply; Failed for a reply that cannot be read or comes from another
+        /// reader; otherwise the reader message's status.
+        /// </summary>
         public override MsgStatusCode StatusCode
         {
             get
@@ -79,9 +137,22 @@
         /// </summary>
         public override string ErrInfo
         {
-            get { return answered != null ? answered.ErrInfo : base.ErrInfo; }
-        }
-
+            get
+            {
+                ReceivedInfo info = ReceivedMessage;
+                if (info != null && !isFromTarget(info.MType, info.Address))
+                {
+                    return string.Format("reply from reader {0} ({1}) instead of reader {2} ({3})",
+                        info.Address, info.MType, address, protocol);
+                }
+                return answered != null ? answered.ErrInfo : base.ErrInfo;
+            }
+        }
+
+        /// <summary>
+        /// The reply; its reader message is the message sent only when the reply comes from the
+        /// reader the request went to.
+        /// </summary>
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -91,7 +162,8 @@
                 {
                     return null;
                 }
-                return new ReceivedInfo(pack, subMessage);
+                bool fromTarget = isFromTarget((ProtocolVersion)pack[0], pack[1]);
+                return new ReceivedInfo(pack, fromTarget ? subMessage : null);
             }
         }
 
@@ -132,8 +204,8 @@
             }
 
             /// <summary>
-            /// The reader message: for a reply the message sent, holding its reply; otherwise the
-            /// frame decoded in the reader's protocol.
+            /// The reader message: for a reply from the reader asked the message sent, holding its
+            /// reply; otherwise the frame decoded in the reader's protocol.
             /// </summary>
             public IMessageNotification SubMessage
             {
